Tests that pick a piece's target by its kind cannot use `Play.Place` today. They have to take the piece first, look at it, then drag, release and wait by hand, which repeats Place's timing in every test. There is also no way to play several pieces in a row and learn which one the tree refused. A missed drop goes unnoticed until some later assertion fails far from its cause. The helper should let a test decide the drop point after the piece is in hand. It should also play a run of pieces and stop with a clear message at the first refused drop, or when the queue runs out.

`Play.Place(Vector3 world)` takes the slot-1 piece, drags its connector to a fixed world point, releases, and runs 1.5 seconds so the queue can slide. The point is fixed before the piece is taken. That is fine when a test already knows what slot 1 holds. It is awkward when the right target depends on the piece itself. Some callers decide the target from the piece's class, for example a woodpecker goes on the side of the trunk and a bee hive goes lower on the right. Others decide it from its `connectAngle`, which picks `treeRight` or `treeLeft`. Those tests cannot call `Place`. They call `Take`, choose a point, call `DragConnectorTo`, and then release and wait themselves, so the 1.5 second settle lives in more than one place.

The second gap is the silent miss. `Place` returns the piece whether or not the tree kept it. A refused drop probably sends the piece back to slot 1, where it is still the current piece. The next `Place` then takes the same piece again, and the test carries on against the wrong state. When several pieces are played in a row, the failure shows up later and far from the drop that caused it. And once the queue is empty, `Current()` uses `Single`, so taking one more piece ends in a bare "sequence contains no matching element" with no hint that the test simply asked for too many pieces.

I want two things. First, a `Place` overload that takes a function from the held piece to a world point. The function is asked after `Take` has pressed the piece and let it grow to full size, so it can look at the piece's type or `connectAngle`. The existing `Place(Vector3)` becomes a one-line call to it with a lambda that ignores the piece. Its behaviour does not change: same take, same drag, same release, same 1.5 seconds, same return value. Overload resolution is safe. `Play.On(...)` and `new Vector3(...)` are `Vector3` and pick the old overload, and a lambda can only convert to the `Func`.

Second, a `PlaceAll(count, aim)` that plays `count` pieces through the new overload and returns them in order. After each drop it looks at slot 1 again. If the piece it just dropped is still the current piece, the tree did not keep it, and it throws at that point. The message gives the 1-based position in the run, the piece's type name, and the target the aim function returned. To record that target, the lambda passed to `Place` stores the result of `aim` in a local before handing it on. Before each take it also checks that slot 1 holds a piece at all. If not, it throws a message saying the queue ran out after i of count pieces, instead of letting `Single` fail inside `Current`.

Both checks need "the current piece, or nothing". `Current()` cannot serve, because it throws when there is none, and callers rely on it as it stands, including the cast to `BranchAttach`. So I add a private `CurrentOrNone` beside it. It uses the same query with `Where(...).SingleOrDefault()`, so it still throws if two pieces claim slot 1, which would be a real bug worth surfacing. The comparison `CurrentOrNone() == piece` uses Unity's equality. After the last piece of the queue is placed, `CurrentOrNone` is null, which is not equal to the piece, so that drop counts as kept. That is the right reading.

I considered making `Place` itself throw on a refused drop. Some tests probably drop pieces where they should not stick, such as a bird dragged to (200, 200, 0), and rely on `Place` or `DragConnectorTo` not complaining. So the check belongs only in the new helper. I also considered judging success by `Queue()` getting shorter. The queue is ordered by y and filtered by the outline being active, and during the slide that is less direct than asking whether slot 1 still holds the same piece. Comparing slot 1 against the piece is also exactly what "the tree did not keep it" means to a player.

Two examples. `Play.Place(Play.On(scene.treeLeft))` today takes slot 1, drags its connector onto the centre of the left tree collider, releases, waits 1.5 seconds and returns the piece. Under the new lines it does the same, only through `Place(piece => world)`. Now take `Play.PlaceAll(2, p => p is TreatWoodpeckerAttach ? Play.On(side, 0) : Play.On(scene.treeLeft))` where the second drop is refused. Today a test would have to write that loop itself and would only notice the refusal later. Under the new lines the first piece is placed and recorded. The second piece is taken, dropped at its chosen point, and is still current afterwards, so the call throws "Piece 2 (TypeName) was not kept at (x, y, z): it is still in slot 1", with the real type and the target as `Vector3` prints it. With `count` set to 5 on a queue that is already empty, it throws "Queue ran out after 0 of 5 pieces" before pressing anything.

The message helpers go at the end of the class so `PlaceAll` stays readable. `using System;` is already present for `Func` and `InvalidOperationException`, and `List` comes from the existing collections import, so no new imports are needed. `Take`, `DragConnectorTo`, `Queue`, `Lights`, `On` and `LogCapture` stay as they are.

A test should pin down three things. A run of pieces aimed by type ends with all of them returned in queue order. A deliberately bad target makes `PlaceAll` throw with the position and type of the refused piece. Asking for more pieces than the queue holds gives the ran-out message rather than the `Single` failure.

@@ -10,6 +10,12 @@
 	public static TreatAttach Current()
 	{
 		return Engine.Objects().Select(o => o.GetComponent<TreatAttach>()).Single(p => p && p.isCurrentPiece);
+	}
+
+	/// <summary>The piece in slot 1, or null once the queue has run out.</summary>
+	static TreatAttach CurrentOrNone()
+	{
+		return Engine.Objects().Select(o => o.GetComponent<TreatAttach>()).Where(p => p && p.isCurrentPiece).SingleOrDefault();
 	}
 
 	static Vector3 Screen(Vector3 world) { return new Vector3(world.x + UnityEngine.Screen.width / 2, world.y + UnityEngine.Screen.height / 2, 0); }
@@ -38,8 +44,14 @@
 	/// <summary>Takes the slot-1 piece, drops its connector on the world point and lets the queue slide.</summary>
 	public static TreatAttach Place(Vector3 world)
 	{
+		return Place(piece => world);
+	}
+
+	/// <summary>Takes the slot-1 piece, asks aim where its connector goes once it is held, drops it there and lets the queue slide.</summary>
+	public static TreatAttach Place(Func<TreatAttach, Vector3> aim)
+	{
 		TreatAttach piece = Take();
-		DragConnectorTo(piece, world);
+		DragConnectorTo(piece, aim(piece));
 		LevelScene.Release();
 		Engine.Run(1.5f);
 		return piece;
@@ -51,6 +63,23 @@
 		return Engine.Objects().Select(o => o.GetComponent<TreatAttach>())
 			.Where(p => p && p.gameObject.activeInHierarchy && p.outline.activeSelf)
 			.OrderBy(p => p.transform.position.y).ToList();
+	}
+
+	/// <summary>Places the next count pieces one after another, each where aim says once it is held, and fails at the first one the tree does not keep.</summary>
+	public static List<TreatAttach> PlaceAll(int count, Func<TreatAttach, Vector3> aim)
+	{
+		var placed = new List<TreatAttach>();
+		for (int i = 0; i < count; i++)
+		{
+			if (!CurrentOrNone())
+				throw new InvalidOperationException(RanOut(i, count));
+			Vector3 target = Vector3.zero;
+			TreatAttach piece = Place(p => target = aim(p));
+			if (CurrentOrNone() == piece)
+				throw new InvalidOperationException(Refused(piece, target, i));
+			placed.Add(piece);
+		}
+		return placed;
 	}
 
 	/// <summary>Light colliders as a placed piece leaves them: on layer 9 at the plants' depth, stacked 30 apart from y.</summary>
@@ -72,6 +101,16 @@
 		Vector3 c = connector.GetComponent<Collider>().bounds.center;
 		return new Vector3(c.x, c.y + dy, c.z);
 	}
+
+	static string Refused(TreatAttach piece, Vector3 target, int index)
+	{
+		return string.Format("Piece {0} ({1}) was not kept at {2}: it is still in slot 1", index + 1, piece.GetType().Name, target);
+	}
+
+	static string RanOut(int done, int count)
+	{
+		return string.Format("Queue ran out after {0} of {1} pieces", done, count);
+	}
 }
 
 /// <summary>Collects the log while it lives.</summary>
